The granted-login test only checks that a new form reads the saved login back. It would still pass if the login were written in plain text or without its entropy. It should check the stored format itself, which the header describes.

Today `AGrantedLoginSavesTheLoginAndOpensTheInstallPanel` ticks the credentials box and grants the login. It then checks the panels and opens a new form to see that "pilot" and "secret" come back in the text boxes. That is a round trip through the form's own save and load code. If both sides changed in step, the test would still pass: for example, both could write and read raw UTF-8 bytes, or drop the entropy value. The file header defines a saved login as byte-array values under HKCU at `RecordKey`, encrypted for the current user with an entropy value stored beside them. `TheSavedLoginIsBackWhenTheFormIsShown` relies on that format when it seeds the registry. The write side is never checked against it.

I would rather read the key directly than add another round trip. The test already has `Protect`, so the natural counterpart is a small `Unprotect` helper beside it. It calls `ProtectedData.Unprotect` with the same `CurrentUser` scope and decodes the result as UTF-8. Right after the grant, before the second `harness.Open()`, the test opens `Harness.RecordKey` and asserts the key exists. It then asserts that "entropy", "user" and "pass" are each a `byte[]`; `Assert.IsType` also returns the value, which keeps the code short. It checks that "user" is not simply the UTF-8 bytes of "pilot", and that both values decrypt with the stored entropy to "pilot" and "secret".

Examples of what the new check catches:
- If the form stored "user" as the plain bytes 70 69 6C 6F 74, the current test passes but the new `NotEqual` fails.
- If the form protected the data with one entropy and stored a different one, `Unprotect` throws a `CryptographicException` and the test fails.
- With the intended format, every assertion holds and the rest of the test runs as before: reopening, unticking, granting, and checking that the key is deleted.

No existing check is loosened, and the key handle is disposed before the form is reopened. The key is opened read-only, so it cannot interfere with the later deletion check.

@@ -33,6 +33,12 @@
             // Data protected this way decrypts only with the same entropy, which is why the test
             // stores the entropy next to the values.
             return ProtectedData.Protect(Encoding.UTF8.GetBytes(text), entropy, DataProtectionScope.CurrentUser);
+        }
+
+        private static string Unprotect(byte[] data, byte[] entropy)
+        {
+            // The reverse of Protect: fails unless the entropy is the one the data was protected with.
+            return Encoding.UTF8.GetString(ProtectedData.Unprotect(data, entropy, DataProtectionScope.CurrentUser));
         }
 
         [Fact]
@@ -132,6 +138,17 @@
             Assert.True(harness.Get<bool>("canInstall"));
             Assert.False(harness.Get<Panel>("loginPanel").Visible);
             Assert.True(harness.Get<Panel>("installPanel").Visible);
+            // The login is stored in the format described above: encrypted values beside their entropy.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Harness.RecordKey))
+            {
+                Assert.NotNull(key);
+                byte[] entropy = Assert.IsType<byte[]>(key.GetValue("entropy"));
+                byte[] user = Assert.IsType<byte[]>(key.GetValue("user"));
+                // Not the plain text of the name.
+                Assert.NotEqual(Encoding.UTF8.GetBytes("pilot"), user);
+                Assert.Equal("pilot", Unprotect(user, entropy));
+                Assert.Equal("secret", Unprotect(Assert.IsType<byte[]>(key.GetValue("pass")), entropy));
+            }
             // A new form reads the saved login back at start.
             harness.Open();
             Assert.Equal("pilot", harness.Get<TextBox>("userTextBox").Text);
